When an owned NPC cell is filled, the rule for which attribute its icon shows is mixed in with the display code, and the icon call is written once per outcome. Keep that rule in one place, apart from filling the cell, with every icon showing exactly what it shows today.

For an owned NPC, the cell converts the job id with ChangeTransJobIDtoNormalJobID, asks CheckOpenRank6, and then calls Icon.SetAttribute in one of two branches: with the result of GetCharaAttributeID, or with -1 for no attribute. Only the argument differs between the branches. The surrounding statements simply push values into the icon and the collider, so this is a small piece of decision logic sitting in the middle of display code, along with a local, normalJobId, that serves nothing but that decision.

I want the choice of attribute to be a value worked out from the job id, and the display code to hand that value to the icon once. A private method beside GetJobId suits this, since that method already does the same sort of job: it takes an id and returns the number the cell needs. A conditional expression inside the single SetAttribute call would also remove the repeated call, but it would leave the rank check, the id conversion and the meaning of -1 in the display code. The comment explaining -1 belongs with the rule, so it moves there.

Take item id 1203, for which GetJobId gives 3. If CheckOpenRank6 returns false, the present lines call SetAttribute with -1; the new method returns -1 and the icon receives the same. If it returns true, both forms convert 3 to its normal job id and pass on whatever GetCharaAttributeID returns for that. I keep the conversion ahead of the rank check, even though its result goes unused when the check fails, so that the calls still happen in the same order and number.

The new method is private, so callers have nothing to adapt to. A test should pin down both outcomes of the rank check: -1 when it fails, and the attribute of the converted job id, not of the raw one, when it passes. A transmigrated job is the useful case there, because its converted id probably differs from the one passed in.

@@ -59,13 +59,7 @@
 			labelHeart.text = intHeart.ToString();
 			Icon.SetIconJob(jobId, true);
 			
-			int normalJobId = GoeGenericFunction.Instance.ChangeTransJobIDtoNormalJobID(jobId);
-			
-			// An attribute is shown only once CheckOpenRank6 passes; -1 shows none.
-			if(GoeGenericFunction.Instance.CheckOpenRank6())
-				Icon.SetAttribute( GoeGenericFunction.Instance.GetCharaAttributeID(normalJobId));
-			else
-				Icon.SetAttribute( -1);
+			Icon.SetAttribute(GetNpcAttributeId(jobId));
 			
 			npcButtonCollider.enabled = true;
 		}
@@ -142,6 +136,20 @@
 			}
 		}
 	}
+	
+	/// <summary>
+	/// An attribute is shown only once CheckOpenRank6 passes; -1 shows none.
+	/// </summary>
+	private int GetNpcAttributeId(int jobId)
+	{
+		int normalJobId = GoeGenericFunction.Instance.ChangeTransJobIDtoNormalJobID(jobId);
+		
+		if (!GoeGenericFunction.Instance.CheckOpenRank6())
+			return -1;
+		
+		return GoeGenericFunction.Instance.GetCharaAttributeID(normalJobId);
+	}
+	
 	private int GetJobId(int itemId)
 	{
 		return itemId % 100;
